There is no way to launch the bonus ufo on demand. It only appears after the three-second wait, a one-in-three roll and with plenty of enemies left, which makes demos, debugging and scripted bonuses awkward. A caller should be able to launch one immediately, with the usual launch behaviour.

Today the only path to SendUfo is WakeUp. It returns early while InPlay is set and gathers elapsed time into _wait until WaitDelay is reached. It then zeroes _wait and launches only if _enemyManager.HasAbundantEnemies holds and Randomizer.Next(RandomChance) is below ChancePerRandom. Nothing outside the class can ask for a ufo. Exercising the flight, the hit scoring or the explosion therefore means waiting on chance.

I want a small public method that skips the wait, the abundance check and the roll, but still respects InPlay. InPlay stays true from launch through the explosion until EndPlayerHit or Clear. Launching while it is set would reuse the single shared Sprite mid-flight or while the explosion and score are pending, so in that case the method does nothing and returns false. Otherwise it calls SendUfo and returns true, so the caller knows whether the ufo went out. I considered making WaitDelay or the chance constants settable, but that only makes ufos likelier. It does not give a deterministic launch, and it touches tuning that the normal game relies on.

The other change concerns the countdown. WakeUp zeroes _wait just before its own launch. A forced launch would leave whatever had built up. For example, with _wait at 2.5 a forced ufo would be followed, once InPlay clears, by a new roll after only 0.5 seconds. I move the reset into SendUfo as well, so every launch restarts the countdown and a forced ufo is followed by the same full three seconds as a rolled one. For the WakeUp path this changes nothing, because _wait is already 0 when SendUfo runs. Clear still leaves _wait alone, as its comment says.

Serialization is untouched. InPlay, _exploding, _lastHitPoints and the sprite are saved as before, and _wait was never part of the saved state. A test should pin down three things. A fresh manager launches and reports true with InPlay set. A second call before Clear returns false. After a forced launch, WakeUp with less than WaitDelay of elapsed time does not roll.

@@ -108,6 +108,19 @@
                 SendUfo();
         }
 
+        /// <summary>
+        /// Launches a ufo straight away, skipping the wait, the enemy check and the random roll.
+        /// Returns false and does nothing while a ufo or its explosion is still in play.
+        /// </summary>
+        public bool LaunchNow()
+        {
+            if (InPlay)
+                return false;
+
+            SendUfo();
+            return true;
+        }
+
         public void Clear()
         {
             // The launch countdown in _wait is left as is.
@@ -202,6 +215,8 @@
             Sprite.LifeAge = TimeSpan.Zero;
             Sprite.Alive = true;
             InPlay = true;
+            // Every launch restarts the countdown, so a forced launch is followed by a full wait too.
+            _wait = 0;
             _spriteManager.AddSingleSprite(Sprite);
             SoundManager.PlayUfoSound();
         }
